The test of what happens to open tabs when a phase is deleted saves a single phase, so it passes just as well if the deletion closes every tab except the phase list. It also only ever answers Yes, and never checks that a question was asked. We want it to show that deleting one phase closes that phase's check list and editor while the tabs and checks of another phase survive, and that answering No changes nothing. Losing somebody's open editor, or a phase they chose to keep, would otherwise go unnoticed. Everything checked today must stay checked.

OpenTabsFollowADeletedPhase saves one phase, "Assembly", with one check, "Gaps". It opens the phase list, the check list of that phase and an editor of it, confirms there are three tabs, deletes the phase with a Yes answer and then expects one tab and an empty phase grid. Each step is reasonable, but the scenario is too small for the claim in its comment, that the tabs closed are the ones that depended on the phase.

The cause is that every tab besides the phase list depends on the only phase there is. Suppose the form reacted to a deletion by closing everything but the first tab. With the present data the count goes from three to one and the grid is empty, so Assert.Single and Assert.Empty both hold. A form that compares phases properly gives exactly the same numbers. The test cannot tell the two apart, and the wrong one would throw away an editor somebody is still using.

The second gap is the question itself. The MessageBoxAnswer is built with DialogResult.Yes and nothing looks at whether it was ever used. A form that deletes without asking passes, and so does one that asks and ignores the reply. Since the test supplies a Yes, the dialog presumably offers a No as well, and declining is the path where a mistake destroys data the user meant to keep.

I fix the first gap by saving a second phase, "Painting", with its own check "Runs", and opening its check list and editor too. That makes five tabs: the phase list and two for each phase. After "Assembly" is deleted, three should remain. A form that closes everything but the list leaves one, so the expectation fails where the present one succeeds.

A count of three is still weaker than I want, because a form could close the tabs of the wrong phase and arrive at the same number. So I keep the TabPage objects for the phase list and for the two "Painting" tabs, and compare them with what Tabs.TabPages holds afterwards. Comparing the pages themselves is sturdier than comparing captions, whose text I would have to assume. It does fix the order as well, which should hold as long as new tabs are appended, something the existing use of index 0 for the phase list suggests.

For the second gap, the No answer comes first, while all five tabs are open. The pages must be the same five as before, and the phase grid must still show "Assembly" and "Painting". If the form ignored the reply, the grid would hold only "Painting" and the comparison would fail at once. Doing this in the same test rather than a separate one reuses the costly part, the tabs already open, and it also shows that a declined deletion does not stop a later accepted one from working.

I also want to know that the dialog appeared at all, for either reply. MessageBoxAnswer already exposes Shown, so I assert it straight after the delete click, inside the using block. Without that, the No step would pass for the wrong reason if the delete button did nothing whatsoever, because an inert button also leaves five tabs and two phases.

The accepted deletion should be checked in the data as well as in the tabs. After "Assembly" is gone, painting.Checks must still give "Runs", read through the same Checks collection and Name the suite already uses for a phase. I deliberately do not assert what becomes of "Gaps": whether a check is deleted along with its phase or merely loses the link is a rule these lines do not settle, and a guess here would turn into an accidental specification.

The present end state is worth keeping, so the test goes on to delete "Painting" too. At that point the original expectations apply unchanged: a single tab and an empty phase grid. The check on three tabs before "Painting" is opened stays too, as do the ViewCheckByPhaseControl type check and the "Gaps" grid check. Nothing that used to be verified is given up; the two final assertions are simply reached after a longer path.

The sequence of returning to tab 0, selecting a row and clicking a tool already appears in full twice, and the longer scenario needs it seven times. I put it in one small helper, ClickPhaseTool, which returns the tab selected afterwards, and move the comment about reselecting the phase list there, since that is where the reason now matters. DeletePhase builds on it with the reply and the Shown check. Going back to tab 0 before the very first click is harmless, because the phase list is the only tab open then. The opening comment should also describe the declined and accepted cases, so that it matches what is covered.

Two assumptions still have to be checked against the form. One is that opening the check list or editor of a second phase adds a tab instead of reusing the one already open; if it reuses it, the count of five fails and says so plainly. The other is that the phase grid yields one text per row in saved order, which is probably right given how the check grid behaves. The names are chosen so that saved order and alphabetical order agree, so a sorted grid passes as well. No other test needs to change, and the form itself stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests of MainForm's menu and tabs. They cover the about box, an editor for creating a check that
- * fills its combo boxes from saved records, and the closing of open tabs that depend on a phase
- * when that phase is deleted. Records are saved through Data before the menu is clicked. Results
+ * fills its combo boxes from saved records, and what deleting a phase does to the open tabs: a
+ * declined deletion closes nothing, an accepted one closes only the tabs that depend on that
+ * phase. Records are saved through Data before the menu is clicked. Results
  * are read back both from the grids and from the data source.
  */
 using System;
@@ -41,29 +42,46 @@
             check.Name = "Gaps";
             check.Phase = phase;
             check.Save();
+            // A second phase with its own check shows which tabs a deletion must leave alone.
+            IJobQualityProductionPhase painting = Data.CreateJobQualityPhase();
+            painting.Name = "Painting";
+            painting.Save();
+            IJobQualityProductionCheck runs = Data.CreateJobQualityCheck();
+            runs.Name = "Runs";
+            runs.Phase = painting;
+            runs.Save();
 
-            // The phase list, its check list and an editor of the phase are open together.
+            // The phase list is open together with the check list and the editor of each phase.
             ClickMenu("tiViewPhase");
             Control phases = Current;
-            SelectRow(phases, "Assembly");
+            TabPage phaseList = Tabs.SelectedTab;
             // Opening the check list of the selected phase adds a tab and moves Current to it.
-            ClickTool(phases, "bindingNavigatorCheckItem");
+            ClickPhaseTool(phases, "Assembly", "bindingNavigatorCheckItem");
             Assert.IsType<ViewCheckByPhaseControl>(Current);
             Assert.Equal(new[] { "Gaps" }, GridTexts(Current));
-            // Each new tab becomes Current, so the phase list tab is selected again before every
-            // row selection and tool click on it.
-            Tabs.SelectedIndex = 0;
-            SelectRow(phases, "Assembly");
-            ClickTool(phases, "bindingNavigatorEditItem");
+            ClickPhaseTool(phases, "Assembly", "bindingNavigatorEditItem");
             // There are three tabs: the phase list, its check list and the phase editor.
             Assert.Equal(3, Tabs.TabPages.Count);
 
-            Tabs.SelectedIndex = 0;
-            SelectRow(phases, "Assembly");
-            using (MessageBoxAnswer answer = new MessageBoxAnswer(DialogResult.Yes))
-                ClickTool(phases, "bindingNavigatorDeleteItem");
-            // Deleting the phase leaves one tab, so both the check list and the editor that
-            // depended on it were closed.
+            TabPage paintingChecks = ClickPhaseTool(phases, "Painting", "bindingNavigatorCheckItem");
+            Assert.Equal(new[] { "Runs" }, GridTexts(Current));
+            TabPage paintingEditor = ClickPhaseTool(phases, "Painting", "bindingNavigatorEditItem");
+            TabPage[] open = Tabs.TabPages.Cast<TabPage>().ToArray();
+            Assert.Equal(5, open.Length);
+
+            // Answering No keeps both phases and every tab.
+            DeletePhase(phases, "Assembly", DialogResult.No);
+            Assert.Equal(open, Tabs.TabPages.Cast<TabPage>());
+            Assert.Equal(new[] { "Assembly", "Painting" }, GridTexts(phases));
+
+            // Answering Yes closes the check list and the editor of the deleted phase only.
+            DeletePhase(phases, "Assembly", DialogResult.Yes);
+            Assert.Equal(new[] { phaseList, paintingChecks, paintingEditor }, Tabs.TabPages.Cast<TabPage>());
+            Assert.Equal(new[] { "Painting" }, GridTexts(phases));
+            Assert.Equal(new[] { "Runs" }, painting.Checks.Select(c => c.Name));
+
+            // Deleting the last phase leaves one tab, the phase list.
+            DeletePhase(phases, "Painting", DialogResult.Yes);
             Assert.Single(Tabs.TabPages);
             Assert.Empty(GridTexts(phases));
         }
@@ -100,5 +118,24 @@
             ClickMenu("tiViewCheck");
             Assert.Equal(new[] { "Gaps" }, GridTexts(Current));
         }
+
+        // Each new tab becomes Current, so the phase list tab is selected again before every
+        // row selection and tool click on it. Returns the tab that is selected afterwards.
+        private TabPage ClickPhaseTool(Control phases, string phaseName, string tool)
+        {
+            Tabs.SelectedIndex = 0;
+            SelectRow(phases, phaseName);
+            ClickTool(phases, tool);
+            return Tabs.SelectedTab;
+        }
+
+        private void DeletePhase(Control phases, string phaseName, DialogResult reply)
+        {
+            using (MessageBoxAnswer answer = new MessageBoxAnswer(reply))
+            {
+                ClickPhaseTool(phases, phaseName, "bindingNavigatorDeleteItem");
+                Assert.True(answer.Shown);
+            }
+        }
     }
 }
